When a tick or time-and-sales request has already collected as many ticks as its BarBack asks for, a further non-empty batch for it makes the formatting look up a tick beyond the end of the batch. Such a batch should simply add no rows and report no next time. Requests that still need ticks must get the same rows as today.

TimeAndSale and Tick work out how many ticks are still wanted as req.BarBack minus tickBatch._count, then add the size of the current batch to _count. The wanted number goes into barBackC, capped at the batch size, and the first tick to report is read at BatchBarCache.Count minus barBackC. The cap only works from above. Nothing stops barBackC from being zero or negative, and the only check before the lookup is that the batch is not empty.

Take a BarBack of 100 with 60 ticks counted and a batch of 80. barBack is 40, the lookup lands on index 40, and _count becomes 140. If another batch of 50 arrives for the same request, barBack is -40, so barBackC is -40 and the lookup asks for index 90 in a cache of 50. Landing exactly on the target fails too: with _count at 100 and a batch of 50, the index is 50, one past the last valid one. The cache probably throws there. Since the response handler's result is assigned to isLastResp by its caller, an exception would mean that assignment never happens for a reply that merely carried surplus ticks.

I want the check inside the non-empty branch, right before the lookup, and based on barBack. A value of zero or less means earlier batches already satisfy the request, so the method sets NextTime to DateTime.MinValue and returns without adding rows. Clamping barBackC to at least one would avoid the bad index, but it would send ticks nobody asked for, and the truncation to the minute could widen that to several rows. Testing barBackC at the top of the method instead would also catch empty batches, which never reach the lookup and can keep going through their own branch.

As barBackC only matters for that lookup, I compute it there with Math.Min once barBack is known to be positive. That gives the same result as the present if/else for every positive value, so the 60-then-80 example still starts at index 40. In the 50-tick example the method now leaves before any index is formed. _count still grows by the batch size, as it does now, so it stays at or above BarBack and no further ticks should be requested. The early return skips the rest of the method, including whatever limit check follows, which seems right for a batch that contributes nothing. How the response handler flags a reply without rows still has to be checked.

Tests should cover both methods with a batch arriving when _count equals BarBack and when it exceeds it, expecting no rows, no exception and a NextTime of DateTime.MinValue. A batch that crosses the target, one smaller than the remaining need and an empty one should pin down that ordinary replies stay as they are.

@@ -593,11 +593,6 @@
 			
 			barBack = req.BarBack - tickBatch._count;
 			tickBatch._count = tickBatch._count + tickBatch.BatchBarCache.Count;
-			int barBackC;
-			if(barBack > tickBatch.BatchBarCache.Count)
-                barBackC = tickBatch.BatchBarCache.Count; 
-			else
-			  barBackC = barBack;
 
 			respCount =	tickBatch._count;
 
@@ -605,6 +600,16 @@
 		    if(tickBatch.BatchBarCache.Count != 0)
 			{
 				TimeAndSalesTick bar;
+
+				// Earlier batches already cover BarBack, so no tick of this batch is wanted and
+				// there is no valid start index to look up.
+				if (barBack <= 0)
+				{
+					getBarResp.NextTime = DateTime.MinValue;
+					return;
+				}
+
+				int barBackC = Math.Min(barBack, tickBatch.BatchBarCache.Count);
 
 
 				AspenScale scale = AspenScale.scaleFactory(inst.InstData.Scale);
@@ -674,23 +679,25 @@
         {
 
             int barBack = 0;
-			int barBackC = 0;
 			int respCount = 0;
 
 			barBack = req.BarBack - tickBatch._count;
 			tickBatch._count = tickBatch._count + tickBatch.BatchBarCache.Count;
-
-
-			if(barBack > tickBatch.BatchBarCache.Count)
-				barBackC = tickBatch.BatchBarCache.Count; 
-			else
-				barBackC = barBack;
 
 			respCount =	tickBatch._count;
 
 			DateTime lastReplyBar;
 		    if(tickBatch.BatchBarCache.Count != 0)
         	{
+				// Earlier batches already cover BarBack, so no tick of this batch is wanted and
+				// there is no valid start index to look up.
+				if (barBack <= 0)
+				{
+					getBarResp.NextTime = DateTime.MinValue;
+					return;
+				}
+
+				int barBackC = Math.Min(barBack, tickBatch.BatchBarCache.Count);
                 AspenScale scale = AspenScale.scaleFactory(inst.InstData.Scale);
 	            DateTime utcTime = tickBatch.BatchBarCache[tickBatch.BatchBarCache.Count - barBackC].Time;
 				utcTime = new DateTime(utcTime.Year, utcTime.Month, utcTime.Day, utcTime.Hour, utcTime.Minute, 00);
